Comparing two extents gives an unreliable answer when one lies wholly inside the other. The comparison comes out true only if the small one happens to meet the large one's diagonal. Off to the side of the diagonal it is reported as not crossing, although the two plainly overlap. An extents lying inside another in XY should always count as crossing, wherever it sits, and pairs that are true today must stay true. I also want to ask the same question of a point path against an extents through CrossP, with a path lying entirely inside counting as true.

The Extents3d comparison turns each extents into a seven-point path: the four sides, then from MaxPoint through Center to MinPoint. It then asks whether any segment of one path crosses any segment of the other. Nothing in that test knows about area. Two nested rectangles have no sides in common, so the only thing that can reveal the overlap is the diagonal, and that is one thin line through the larger rectangle.

Concrete values show the inconsistency. Take a large extents from (0,0) to (10,10). A small one from (4,3) to (6,6) has its left side at x = 4, which the large diagonal meets at (4,4), so the answer is true. Move the small one to (7,1)-(8,2) and every point of it has y well below x. The diagonal misses it, no sides meet, and the answer is false. Both are equally inside. With the wanted behaviour the second case is also true, because all its points have x between 0 and 10 and y between 0 and 10.

A second diagonal would only shrink the blind area, since a small rectangle can still sit between the two lines. What is missing is a containment check, so I keep the segment comparison and follow it with a test of whether all points of one path lie within the other's minimum and maximum. It has to run in both directions, because either argument may be the inner one. I could drop the diagonal now that containment is covered, but I leave it in. Rectangles of equal width shifted along each other meet at their sides only by touching or running along one another, and there the diagonal gives a proper crossing. Keeping it means every pair that is true today is still true, without my having to lean on how touching segments are judged.

For containment I compare X and Y directly and do not go through the polygon test that InsideP uses. The direct comparison makes the border rule explicit: a point on the border counts as held. Z is ignored, which fits a segment test that lives in Intersect2dExtension and is presumably planar. All points must be held, not just one. A single shared border point between two rectangles that merely touch from outside therefore remains a matter for the segment test, as now.

The path against an extents follows from the same two pieces. A path that leaves the extents has a segment crossing a side, and a path that never leaves is held completely. With the large extents above, the path (6,1), (9,2) crosses neither a side nor the diagonal, yet gives true by containment. The path (12,1), (15,1) gives false. A single point has no segments, so containment alone decides it. An empty path needs care, because a check over all points of nothing is true, so I require at least one point. The path is copied to a list first, since it is read twice.

The comparison of two plain paths keeps its meaning. A path there need not be closed, so inside has no general sense, and I only state that limit in its summary. The description at the top of the class also has to mention containment, otherwise it would describe just half of the behaviour. Any caller that relies on a nested extents giving false will notice the difference. That seems unlikely given how often the diagonal already makes it true, but the call sites should be checked.

Tests should pin the off-diagonal nested pair in both argument orders, identical extents, two extents well apart, and a nested pair that differs only in Z. For paths they should cover one fully inside, one passing straight through with both ends outside, one fully outside, a single inner point and an empty sequence.

@@ -1,9 +1,9 @@
 /*
  * Geometric tests on rectangular extents. InsideP tests a point against the four-corner polygon of
  * an extents through Point3d.Inside. CrossP checks whether two point paths share any crossing
- * segment pair, testing each pair through Intersect2dExtension.CrossP. The Extents3d overload
- * builds a path for each extents and compares them. Bound returns the four corner points of an
- * extents or an entity.
+ * segment pair, testing each pair through Intersect2dExtension.CrossP. The Extents3d overloads
+ * build a path for each extents, and also give true when a path or an extents lies wholly inside
+ * an extents in XY. Bound returns the four corner points of an extents or an entity.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -20,7 +20,8 @@
         }
         /// <summary>
         /// Treats each sequence as a path of consecutive segments, so a sequence with fewer than
-        /// two points has no segments and gives false.
+        /// two points has no segments and gives false. Only crossing segments count here: a path
+        /// lying inside the loop of another without meeting it gives false.
         /// </summary>
         public static bool CrossP(this IEnumerable<Point3d> ext1, IEnumerable<Point3d> ext2)
         {
@@ -39,17 +40,20 @@
         public static bool CrossP(this Extents3d ext1, Extents3d ext2)
         {
 
-            // The seven points run Max, TopLeft, Min, BottomRight, back to Max, then through
-            // Center to Min. This adds a diagonal to the outline's segments, so the segment tests
-            // cover the diagonal as well as the four sides.
-            List<Point3d> l1 = new List<Point3d>()
-            {
-                ext1.MaxPoint, ext1.TopLeft(), ext1.MinPoint, ext1.BottomRight(),
-                ext1.MaxPoint,ext1.Center(), ext1.MinPoint };
-            List<Point3d> l2 = new List<Point3d>() { ext2.MaxPoint, ext2.TopLeft(), ext2.MinPoint, ext2.BottomRight(),
-                ext2.MaxPoint,ext2.Center(), ext2.MinPoint };
-
-            return l1.CrossP(l2);
+            List<Point3d> l1 = CrossPath(ext1);
+            List<Point3d> l2 = CrossPath(ext2);
+            // An extents wholly inside the other meets none of its sides and may miss its
+            // diagonal, so containment is tested in both directions as well.
+            return l1.CrossP(l2) || HoldP(ext1, l2) || HoldP(ext2, l1);
+        }
+        /// <summary>
+        /// True when the path crosses the extents or lies wholly inside it. A single point counts
+        /// when it is inside, an empty path gives false.
+        /// </summary>
+        public static bool CrossP(this IEnumerable<Point3d> path, Extents3d ext)
+        {
+            List<Point3d> pts = path.ToList();
+            return pts.CrossP(CrossPath(ext)) || HoldP(ext, pts);
         }
 
     public static Point3dCollection Bound(this Extents3d ext)
@@ -61,6 +65,22 @@
         {
             return new Point3dCollection() { ext.MinPoint(), ext.BottomRight(),ext.MaxPoint(), ext.TopLeft() };
         }
+        private static List<Point3d> CrossPath(Extents3d ext)
+        {
+            // The seven points run Max, TopLeft, Min, BottomRight, back to Max, then through
+            // Center to Min. This adds a diagonal to the outline's segments, so the segment tests
+            // cover the diagonal as well as the four sides.
+            return new List<Point3d>() { ext.MaxPoint, ext.TopLeft(), ext.MinPoint, ext.BottomRight(),
+                ext.MaxPoint, ext.Center(), ext.MinPoint };
+        }
+        private static bool HoldP(Extents3d ext, List<Point3d> pts)
+        {
+            // Compares X and Y only. A point on the border counts as held.
+            Point3d min = ext.MinPoint;
+            Point3d max = ext.MaxPoint;
+            return pts.Count > 0
+                && pts.All(p => p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y);
+        }
 
     }
 }
